Let mod authors supply their own Workshop texts. Every newly published mod currently appears on the Steam Workshop with the description "Test description", and every submission carries the change note "Update", so subscribers learn nothing about a mod or its new version. An author should be able to put a description.txt and a changenote.txt in the mod folder and have them used on each submission, including for items that already exist. Without a description file, a new item should get no placeholder and an existing item should keep its description. Without a change note, "Update" stays. Overlong texts should be shortened, and unreadable files should not stop publishing.

Two texts that Workshop visitors read are fixed in the code. When updateBaseinfo is true, the description is set to the literal "Test description", which looks like a leftover from early development. When the update is submitted, the change note is the literal "Update", whatever the author actually did. The title already comes from selectedMod.modinfo.ModName, so the mod has a say in its name but not in the words beneath it.

The second half of the problem is timing. The comment above the updateBaseinfo block says it is true only when the call comes from OnCreated, so an item that already exists never has its description touched from the game. If I only replaced the literal inside that block, authors who have already published would still be stuck with the placeholder unless they fixed it on the Workshop page by hand. The description therefore has to leave that block and be decided on its own, while the title stays where it is.

For the source of the texts I want plain files in the mod folder. The class already works this way: the item id lives in FileID.txt and the preview is picked up from thumbnail.png when that file exists. Reading a description.txt and a changenote.txt follows the same convention, and both texts can run over several lines without any escaping. The alternative is new fields on modinfo, but that type belongs to the mod format and is probably used well beyond publishing, so extending it for two upload-only texts is a larger decision than this needs.

When there is no description file I set nothing at all. On a new item that means it starts without a description, which is more honest than "Test description". On an existing item it means whatever is on the Workshop stays, just as today. For the change note, "Update" is a harmless default, so it remains the fallback. Authors who never create either file see one difference only, the missing placeholder on new items.

Sending the description on every submission has a cost: if an author keeps a description.txt and also edits the text on the Workshop page, the next submission overwrites the page. I accept that, because the file is opt-in and a file that is only honoured the first time would be more surprising. In the same way, a changenote.txt left over from last time is sent again until the author changes or removes it. Deleting it after a successful submission would mean destroying a user's file, which I do not want this class to do.

A small case shows the difference. Take a new mod whose description.txt holds "Adds alpacas." followed by a line break, and which has no changenote.txt. Today the item is created with "Test description" and the note "Update". With the new lines ReadWorkshopText trims the text and the item gets "Adds alpacas.", still with the note "Update". If the author later adds a changenote.txt saying "Fixed the fence", today's resubmission sends "Update" and leaves the description alone; the new one sends "Fixed the fence" and sets the description from the file again.

An empty file, or one holding only whitespace, should count as absent. Otherwise a stray blank description.txt would wipe the text on the Workshop, and a blank changenote.txt would replace "Update" with nothing. Trimming first and then returning null for a zero-length result covers both, and it lets the callers use one simple rule: null means that the author has supplied nothing usable.

Length needs care because Steam limits both texts to 8000 bytes including the terminator, and that is bytes of UTF-8, not characters. Comparing text.Length with the limit would be wrong for anything outside ASCII. A description of 5000 "é" characters is 5000 chars but 10000 bytes. With a ceiling of 7999 bytes, CutToBytes keeps 3999 of them, which is 7998 bytes, because the next one would make 8000. It steps over surrogate pairs as a unit, so an emoji at the boundary is dropped whole and not split in half. A shortened text is logged as a warning, so the author has a way to find out why the end is missing.

Reading a file can also fail, for instance when an editor holds it locked. Letting that exception out would be worse here than it first seems. The header says that OnCreated stores the new id before both paths meet in UpdateMod, so an exception at this point would leave a created item with a stored id, and the next attempt would count as an update and skip the title. I therefore catch IOException and UnauthorizedAccessException, log a warning and treat the text as missing. The mod still goes up, and the author can submit again once the file is readable.

Both files sit inside the folder that SetItemContent uploads, so they travel to subscribers with the rest. That is already the case for FileID.txt, and excluding them would need a staging copy of the folder, which is out of proportion. The comment there has to mention them. The mod loader probably ignores stray text files, since FileID.txt sits in the same folder, but that is worth a quick check. File names are also case-sensitive on some platforms, so authors should use the lowercase names exactly.

Nothing changes for callers. SubmitMod keeps its two parameters, and both the mod info screen and the content test call it with a mod and a label. The content test will upload without the placeholder text if its mod has no description file, which is precisely the intended difference.

A real submission needs a running Steam client, so the valuable tests are on the text handling: a missing file and a whitespace-only file both give null, surrounding line breaks are trimmed, a text of exactly 7999 ASCII characters passes untouched while one of 8000 loses its last character, and a surrogate pair across the limit disappears as a whole. By hand, I would check that resubmitting an existing item without description.txt leaves its Workshop description as it was.

@@ -4,6 +4,8 @@
  * create a new community item, and OnCreated, run by the Steam call result, stores the new id in
  * the file; with it, the stored id is reused. Both paths end in UpdateMod, which fills an update
  * handle and submits it, and OnSubmitted then writes the final result to the label.
+ * Authors can put description.txt and changenote.txt in the mod folder; their contents become
+ * the item description and the change note of each submission.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,6 +14,7 @@
 using Steamworks;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 [Bind(
@@ -20,6 +23,12 @@
 )]
 public class SteamWorkshopUploader
 {
+  private const string DescriptionFile = "description.txt";
+  private const string ChangeNoteFile = "changenote.txt";
+
+  // Steam limits descriptions and change notes to 8000 bytes of UTF-8, including the terminator.
+  private const int MaxTextBytes = 7999;
+
   [Inject, NotNull] private Localization localization;
 
   public void SubmitMod([NotNull] UserModInfoCollection selectedMod, [NotNull] GameObject labelResult)
@@ -110,14 +119,20 @@
     var updateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), modID);
 
     // updateBaseinfo is true only when called from OnCreated, so resubmitting an existing item
-    // leaves the title and description on the Workshop unchanged.
+    // leaves the title on the Workshop unchanged.
     if (updateBaseinfo)
     {
       Debug.Log("SteamUGC: SetItemTitle.");
       SteamUGC.SetItemTitle(updateHandle, selectedMod.modinfo.ModName);
-
+    }
+
+    // The description follows the mod folder on every submission. Without a usable file nothing is
+    // set: a new item starts without a description, an existing one keeps its current text.
+    var description = ReadWorkshopText(selectedMod, DescriptionFile);
+    if (description != null)
+    {
       Debug.Log("SteamUGC: SetItemDesc.");
-      SteamUGC.SetItemDescription(updateHandle, "Test description");
+      SteamUGC.SetItemDescription(updateHandle, description);
     }
 
     Debug.Log("SteamUGC: SetItemVisibility.");
@@ -146,8 +161,8 @@
     SteamUGC.SetItemTags(updateHandle, included);
 
     Debug.Log("SteamUGC: SetItemContent.");
-    // The whole mod folder becomes the item content, including FileID.txt and any errors.txt
-    // inside it.
+    // The whole mod folder becomes the item content, including FileID.txt, the description and
+    // change note files, and any errors.txt inside it.
     SteamUGC.SetItemContent(updateHandle, selectedMod.Directory);
 
     var thumbnail = Path.Combine(selectedMod.Directory, "thumbnail.png");
@@ -159,7 +174,8 @@
     }
 
     Debug.Log("SteamUGC: Submit.");
-    var apiCall = SteamUGC.SubmitItemUpdate(updateHandle, "Update");
+    var changeNote = ReadWorkshopText(selectedMod, ChangeNoteFile) ?? "Update";
+    var apiCall = SteamUGC.SubmitItemUpdate(updateHandle, changeNote);
     var res = CallResult<SubmitItemUpdateResult_t>.Create();
     // Unlike the CreateItem path, the handler is passed to Set here, with labelResult captured in
     // the lambda.
@@ -172,6 +188,54 @@
     SteamFriends.ActivateGameOverlayToWebPage(url);
   }
 
+  // Returns the trimmed text of a file in the mod folder, or null if it is missing, blank or
+  // unreadable. A read error must not escape: the item may already exist on Steam at this point.
+  [CanBeNull]
+  private static string ReadWorkshopText([NotNull] UserModInfoCollection selectedMod, [NotNull] string fileName)
+  {
+    var path = Path.Combine(selectedMod.Directory, fileName);
+    if (!File.Exists(path)) return null;
+
+    string text;
+    try
+    {
+      text = File.ReadAllText(path).Trim();
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Debug.LogWarning($"SteamUGC: Could not read {fileName}, ignoring it: {e.Message}");
+      return null;
+    }
+
+    if (text.Length == 0) return null;
+
+    var fitted = CutToBytes(text, MaxTextBytes);
+    if (fitted.Length < text.Length)
+    {
+      Debug.LogWarning($"SteamUGC: {fileName} is too long, cut to {fitted.Length} characters.");
+    }
+
+    return fitted;
+  }
+
+  // Cuts by UTF-8 size, not by character count, and never splits a surrogate pair.
+  [NotNull]
+  private static string CutToBytes([NotNull] string text, int maxBytes)
+  {
+    var bytes = 0;
+    var index = 0;
+    while (index < text.Length)
+    {
+      var step = char.IsSurrogatePair(text, index) ? 2 : 1;
+      bytes += Encoding.UTF8.GetByteCount(text.Substring(index, step));
+      if (bytes > maxBytes) return text.Substring(0, index);
+
+      index += step;
+    }
+
+    return text;
+  }
+
   private void OnSubmitted(SubmitItemUpdateResult_t param, bool biofailure, [NotNull] GameObject labelResult)
   {
     Debug.Log("SteamUGC: OnSubmitted");
